The test that edits user signal lists can hang the whole test run. It plays the user from a timer inside the modal signal list dialog, and that timer stops before the first step. If a step throws, or the steps finish without closing the dialog, nothing is left to close it and the click that opened it never returns. A broken step should close the dialog and fail the test with the step's own error. Steps that leave the dialog open, or a dialog that never opens, should also fail plainly. Cover the throwing case with a test.

The test opens the list editor by clicking buttonEditLists, and that click does not return until the modal dialog closes. The only thing that can act meanwhile is a WinForms timer ticking every 50 ms inside the dialog's own message loop. Its handler looks for an EditSignalLists among the open forms, stops the timer, and then names the list, adds it, checks item 1 and presses buttonOK. Everything rests on that last press, because nothing else in the test closes the dialog.

The weak point is the order: the timer is stopped first and the steps run afterwards. An exception in any step skips buttonOK. By default WinForms does not carry an exception from a timer's Tick out through the blocked click; it hands it to its thread exception handling, which shows an error dialog when no handler is set. Even once that is dismissed, the list editor is still open, the timer no longer ticks, and PerformClick keeps waiting. A failure that should cost one red test costs the whole run.

Take an editor whose checkedListBoxSignals holds only one item. SetItemChecked(1, true) then throws ArgumentOutOfRangeException. With the present lines, L1 has been typed and added, buttonOK is never pressed, and user.Dispose() is never reached. With the new lines the exception is caught and kept, the timer starts again, and the next tick finds the dialog still open and sets its DialogResult to Cancel. The click returns and the test fails with that same ArgumentOutOfRangeException.

There is a second way to the same hang without any exception. If buttonOK is pressed but the dialog declines to close, the steps have run to their end and the timer is already stopped, so the loop again waits for nobody. This is why I do not settle for a try/catch around the steps. The timer has to keep watching after they are done, and a tick that still finds the dialog afterwards means the steps left it open. That one rule serves both the throwing and the non-closing case, so there is a single path that closes the dialog.

I put this into a small generic helper, InDialog, taking an action that opens the dialog and the steps to play in it. The test then keeps its four steps exactly as they are and only says what the user does. A helper also lets a second test exercise the failure path, which would be awkward if the logic stayed inline. I considered running the click on another thread with a timeout, but the controls belong to the UI thread, so that would trade one problem for a worse one.

The steps must not start twice. A step could pump messages itself, and a tick arriving in the middle would then see the dialog and either replay the steps or cancel it too early. So I mark the steps as played and stop the timer before running them, and start it again only when they have finished or thrown. In the ordinary case the press on buttonOK ends the modal loop as soon as the tick handler returns, WinForms drops the closed form from Application.OpenForms, and no later tick finds anything to cancel.

The captured exception should keep its own stack trace, because the line of the failing step is what a maintainer wants to see. Throwing the caught object again from the helper would overwrite that trace, so I use ExceptionDispatchInfo, which needs one more using directive. It is thrown before the two assertions, since a throwing step also leaves the dialog open and the original error says more than a generic message would.

The timer's lifetime improves as well. Today user.Dispose() is a plain statement after the click, so if the click throws before the dialog appears, the timer goes on ticking and could play its steps into an EditSignalLists opened later on that thread. A using block ends it either way. If the click returns without opening anything, the test now says that the dialog did not open, instead of failing further down on the stored UserSignalLists attribute.

The new test shows an EditSignalLists through InDialog with a single step that throws an InvalidOperationException. It pins that the very same exception object comes out and that ShowDialog returned DialogResult.Cancel, which shows the dialog was closed by the helper and not by chance. Should the helper break, this test would block too, but it is the smallest place to find out.

One limit stays. The helper only recognises the dialog type it is asked for, so an unexpected modal form of another type, or a message box raised by a step, would still block. Closing arbitrary windows from a test helper seems riskier than useful, so I leave that alone. The checks on the stored list and on the buttons shown keep their place after the dialog, and none of them is loosened.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -72,6 +73,41 @@
 		Dictionary<string, Control> Shown() =>
 			new[] { "tableLayoutPanel1", "tableLayoutPanel2" }.SelectMany(t => WindowSteps.Field<TableLayoutPanel>(_sim, t).Controls.Cast<Control>()).ToDictionary(c => c.Name);
 
+		/// <summary>Opens a modal dialog and plays the user's steps in it. A step that throws, or steps that leave
+		/// the dialog open, get it cancelled and fail the test instead of blocking the run.</summary>
+		static void InDialog<T>(Action open, Action<T> steps) where T : Form
+		{
+			bool played = false, leftOpen = false;
+			ExceptionDispatchInfo failure = null;
+			using (var user = new Timer { Interval = 50 })
+			{
+				user.Tick += (sender, e) =>
+				{
+					var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+					if (dialog == null)
+						return;
+					if (played)
+					{
+						// The steps are over and did not close the dialog, so nobody else will.
+						leftOpen = true;
+						dialog.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					// No ticks while the steps run: one that pumps messages must not start them again.
+					played = true;
+					user.Stop();
+					try { steps(dialog); }
+					catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+					user.Start();
+				};
+				user.Start();
+				open();
+			}
+			failure?.Throw();
+			Assert.True(played, "The dialog did not open.");
+			Assert.False(leftOpen, "The steps left the dialog open.");
+		}
+
 		/// <summary>Device d1 with the given signals (name, type, bits), in the controller's EIO configuration.</summary>
 		void Configure(params (string Name, string Type, string Map)[] signals)
 		{
@@ -180,26 +216,16 @@
 			WindowSteps.Field<ComboBox>(_sim, "comboBoxFilterType").SelectedIndex = 2;
 			Application.DoEvents();
 
-			// The dialog is modal: a timer running inside its loop plays the user.
-			var user = new Timer { Interval = 50 };
-			user.Tick += (sender, e) =>
-			{
-				// The timer ticks until the modal dialog exists, then stops first so the steps run
-				// once. It names the list L1, adds it, checks item 1 (sdi2) and confirms.
-				var dialog = Application.OpenForms.OfType<EditSignalLists>().FirstOrDefault();
-				if (dialog == null)
-					return;
-				user.Stop();
+			// The dialog is modal: InDialog plays these steps inside its loop. They name the list
+			// L1, add it, check item 1 (sdi2) and confirm.
+			Action<EditSignalLists> user = dialog =>
+			{
 				WindowSteps.Field<ComboBox>(dialog, "comboBoxLists").Text = "L1";
 				WindowSteps.Field<Button>(dialog, "buttonAdd").PerformClick();
 				WindowSteps.Field<CheckedListBox>(dialog, "checkedListBoxSignals").SetItemChecked(1, true);
 				WindowSteps.Field<Button>(dialog, "buttonOK").PerformClick();
 			};
-			user.Start();
-			// PerformClick blocks inside the modal loop until the timer presses OK, and only then
-			// is the timer disposed.
-			WindowSteps.Field<Button>(_sim, "buttonEditLists").PerformClick();
-			user.Dispose();
+			InDialog(() => WindowSteps.Field<Button>(_sim, "buttonEditLists").PerformClick(), user);
 			for (int i = 0; i < 5; i++)
 				Application.DoEvents();
 
@@ -209,6 +235,19 @@
 			Assert.Equal(ControllerResource.IOSIM_EDIT_LISTS, Project.UndoContext.UndoSteps.Last());
 			Assert.Equal("L1", WindowSteps.Field<ComboBox>(_sim, "comboBoxFilter").SelectedItem);
 			Assert.Equal(new[] { "sdi2" }, Shown().Keys);
+		}
+
+		[Fact]
+		public void A_failing_dialog_step_closes_the_dialog_and_surfaces_its_own_error()
+		{
+			using (var editor = new EditSignalLists(new[] { "x" }))
+			{
+				var error = new InvalidOperationException("step");
+				var result = DialogResult.None;
+				Action<EditSignalLists> user = dialog => throw error;
+				Assert.Same(error, Assert.Throws<InvalidOperationException>(() => InDialog(() => result = editor.ShowDialog(), user)));
+				Assert.Equal(DialogResult.Cancel, result);
+			}
 		}
 
 		[Fact]
